When a per-user bundle registration is normalized to per-machine, only the files directly inside the old bundle cache folder reach the ProgramData package cache. Anything in subfolders is silently left behind, although the registration then points at the new location. The whole cache folder should be carried over with its structure intact, and the returned log should cover the nested items too, so that the per-machine cache is complete.

The copy step in normalizePMBundleRegistration loops over oldBundleCacheExeinfo.Directory.GetFiles(), which returns only the files at the top of the old cache folder. Subfolders are neither copied nor mentioned in normLog, yet the step just before it logs "Copying contents from" one folder to the other, and the step after it announces that the old path is being replaced in the new registration. The result is a registration that refers to an incomplete cache, with nothing in the log to say so. BootstrapperApplicationModel also calls deleteOldBundleRegistration, which probably clears the per-user folder, so whatever was not carried over may be gone for good.

I want the copy to walk the tree. The shortest route would be to pass SearchOption.AllDirectories to the existing GetFiles call, but the target is built from file.Name alone, so nested files would all land in the root, and two files of the same name in different subfolders would overwrite each other. Fixing that means cutting relative paths out of strings, and empty folders would still be lost. A small recursive helper, CopyCacheDirectory, is clearer: it copies the files of one folder, then creates each subfolder in the destination and calls itself for it. It is static and takes the log list as an argument, because the normalization itself is static and reports through the list it returns.

Take an old folder ending in Package Cache\{id} that holds bundle.exe and 1033\license.rtf. Today the new folder receives bundle.exe alone, and the log has one "Copying" line for it. With the helper, bundle.exe is copied first with the same line as before, then a line reports the creation of the 1033 subdirectory, and a second "Copying" line covers license.rtf, which ends up in {id}\1033. For a folder that holds only bundle.exe, both the files and the log lines come out exactly as they do now.

A few cases need thought. A rerun is fine, since Create does nothing for a folder that exists and CopyTo keeps its overwrite flag of true. Files already in the destination but absent from the source stay there, as they do today. One difference matters: an unreadable or locked file in a subfolder now throws during the copy, before the path replacement, where previously it went unnoticed. I think that is right, because a locked file at the top level already stops things at the same point, and pointing the registration at a partial cache is worse. Copying files before descending at least gets the bundle executable across first.

A test should build a source folder with a top-level file, a nested file two levels down and an empty subfolder, then check that all three appear at the matching places in the destination. It should also pin that same-named files in different subfolders keep their own contents, that a second run succeeds, and that a flat folder yields only the familiar "Copying" lines.

@@ -241,14 +241,8 @@
                             normLog.Add(string.Format("New Bundle Cache Path: {0}", newBundleExePath));
                             normLog.Add(string.Format("Copying contents from {0} to {1}", oldBundleCacheExeinfo.Directory.FullName, newBundleExe.Directory.FullName));
 
-                            //copy the contents
-                            foreach (FileInfo file in oldBundleCacheExeinfo.Directory.GetFiles())
-                            {
-                                normLog.Add(string.Format("Copying {0} to {1}", file.FullName, Path.Combine(newBundleCacheDirInfo.FullName, file.Name)));
-                                // Only top-level files are copied, overwriting files of the same
-                                // name; subfolders of the old cache folder are not copied.
-                                file.CopyTo(Path.Combine(newBundleCacheDirInfo.FullName, file.Name), true);
-                            }
+                            //copy the contents, including all subfolders
+                            CopyCacheDirectory(oldBundleCacheExeinfo.Directory, newBundleCacheDirInfo, normLog);
 
                             //substitution of the path to the new location and replace the registry key   
                             normLog.Add(string.Format("Replacing {0} with {1} in the New Bundle registration", oldCacheBundleCachePath, newBundleExePath));
@@ -302,6 +296,32 @@
         }
 
         /// <summary>
+        /// Copy the files and subfolders of a cache folder into an existing folder, keeping the folder structure
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="destination"></param>
+        /// <param name="log"></param>
+        private static void CopyCacheDirectory(DirectoryInfo source, DirectoryInfo destination, List<string> log)
+        {
+            // The files of a folder, such as the bundle exe, are copied before its subfolders.
+            // Files of the same name in the destination are overwritten.
+            foreach (FileInfo file in source.GetFiles())
+            {
+                string targetPath = Path.Combine(destination.FullName, file.Name);
+                log.Add(string.Format("Copying {0} to {1}", file.FullName, targetPath));
+                file.CopyTo(targetPath, true);
+            }
+
+            foreach (DirectoryInfo subDirectory in source.GetDirectories())
+            {
+                DirectoryInfo targetDirectory = new DirectoryInfo(Path.Combine(destination.FullName, subDirectory.Name));
+                log.Add(string.Format("Creating Bundle Cache Subdirectory {0}", targetDirectory.FullName));
+                targetDirectory.Create();
+                CopyCacheDirectory(subDirectory, targetDirectory, log);
+            }
+        }
+
+        /// <summary>
         /// Copy Per User Registration to Per Machine Registration
         /// </summary>
         /// <param name="pathRegistry"></param>
